Stepping through the recipe book with the arrows is awkward when progress has gaps. The right arrow disappears as soon as the following stage has no stars, even if later stages in the range are unlocked. The left arrow and Previous step onto locked stages one by one, each showing only the blocked-recipe instruction. I want an opt-in inspector option that makes the arrows and the Next/Previous stepping pass over locked stages, jumping straight to the nearest unlocked recipe in that direction. It should be off by default so existing scenes behave exactly as they do now.

Today the detail screen moves through the range one stage number at a time. Next raises curSelected by one while it is below finalRange, and otherwise calls OpenRecipeScreen with initialRange. Previous mirrors this: it lowers curSelected while it is above initialRange, and otherwise wraps to finalRange. Neither method looks at stars, so stepping onto a stage with zero stars opens it in its locked form, with the "blockedRecipe" instruction sprite.

The arrows follow a different rule. In OpenRecipeScreen the right arrow hides when "Stage" + (index + 1) + "Stars" is zero or when index equals finalRange. The left arrow hides only when index equals initialRange. That makes the two directions disagree. Going right, the player stops at the first locked stage even when a later stage in the range has stars. Going left, they land on every locked stage in between. Once progress has gaps, the range is hard to browse.

I want this behind an opt-in public bool, skipLockedRecipes, so it can be switched on per scene in the inspector. It defaults to false, so Next, Previous and the arrows keep their current rules unless a scene enables it. The shared curSelected semantics and the grid built in Start are untouched. A caller that opens recipe 1 and checks curSelected still gets 1, because OpenRecipeScreen sets curSelected = index exactly as before.

The core of the feature is a small private search, FindUnlockedStage(from, step). Starting at from + step, it walks in steps of step while the stage stays within initialRange and finalRange inclusive. It returns the first stage whose "Stage" + stage + "Stars" value is non-zero, or -1 when it finds none. It uses the same PlayerPrefs key format the rest of the class already reads, so nothing about stored data changes. The search does not wrap by itself. Wrapping stays a decision of Next and Previous, which keeps the arrow logic simple: an arrow means there is somewhere to go in that direction without wrapping. That matches the existing design, where the arrows hide at the ends even though Next and Previous can still wrap.

In OpenRecipeScreen I keep the two existing arrow blocks as they are. After them I add one more block that runs only when skipLockedRecipes is set. It switches each arrow on or off according to whether FindUnlockedStage(index, 1) or FindUnlockedStage(index, -1) finds a stage. Overriding the arrows after the plain checks is cheaper and clearer than threading the option into both conditions. Calling SetActive twice in one call is harmless, and the plain path reads exactly as it does now. A comment on the new block says it overrides the checks above.

I considered changing the plain rules directly, for example making the right arrow look past the next stage. That would silently change every existing scene. The left arrow's current willingness to land on locked stages may be intended, since the locked screen still shows the dish title. An option keeps both behaviours available.

In Next with the option on, I look for FindUnlockedStage(curSelected, 1). If it finds one, I open it and reset both scroll areas to zero, as the plain forward branch does. If not, I wrap to FindUnlockedStage(initialRange - 1, 1), the first unlocked stage in the range. Starting the search one below initialRange lets the loop's first candidate be initialRange itself. Like the existing wrap branch, this path leaves the scroll positions alone, so the two wraps behave the same. Previous is the mirror image: it searches with step -1 from curSelected and wraps by searching down from finalRange + 1. Both methods return early after the new branch, so the plain branches below run only when the option is off, and their comments stay true.

Here is an example. Take the range 3 to 7, with stars saved for stages 3 and 6 only. With the current lines, opening stage 3 hides the right arrow because Stage4Stars is 0. A direct call to Next opens stage 4, in its locked form. From stage 6, the left arrow is shown and Previous opens 5, then 4, both locked. With the option on, opening stage 3 shows the right arrow, because the search from 3 skips 4 and 5 and finds 6. Next opens 6 and resets both scrolls. At 6 the right arrow hides, since 7 has no stars, and the left arrow is shown, since the downward search finds 3. Calling Next at 6 wraps to the first unlocked stage, 3, and leaves the scroll positions where they were.

There are a few edge cases. If no stage in the range has stars, both arrows hide and Next and Previous do nothing, rather than opening a locked recipe. If the current stage is the only unlocked one, the wrap search finds the current stage and simply reopens it. That matches what the plain wrap does on a range of one stage. If the screen was opened on a locked stage, for instance through a locked button that carries a RecipeButton, the searches still start from that stage number and move off it correctly. A curSelected of 0, which ShowInfoGraph treats specially, is not a problem either: a forward search from 0 begins at stage 1, and when initialRange is above 1 it ends at once with -1, so Next falls back to the wrap.

Nothing else in the class needs to change. Start still builds every stage's button, locked or not. ShowInfoGraph still checks the stars of curSelected, which with the option on is always an unlocked stage, except after a direct open of a locked one. The file header's summary of Next and Previous gets a sentence about the option, so it no longer claims they always walk every stage.

A test should pin down the scenario above. With stars on 3 and 6 in the range 3 to 7 and the option on, opening 3 and calling Next should leave curSelected at 6 with the right arrow inactive. A second Next should give 3, and Previous from 3 should wrap to 6. With the option off, the same sequence should still give 4 after the first Next, which confirms the default is unchanged.

@@ -3,8 +3,10 @@
  * Start reads InitialRange and FinalRange from PlayerPrefs and lays out one button per stage in
  * that range, using the locked prefab for a stage with zero stars. OpenRecipeScreen fills the
  * detail screen's sprites from the stage's dish and shows or hides the arrows. Next and Previous
- * move curSelected through the range and wrap around at its ends. Update switches between the two
- * scroll areas every frame according to infoGraphOpen, which ShowInfoGraph sets.
+ * move curSelected through the range and wrap around at its ends; with skipLockedRecipes set they
+ * pass over stages with zero stars, and the arrows follow the nearest unlocked stage. Update
+ * switches between the two scroll areas every frame according to infoGraphOpen, which
+ * ShowInfoGraph sets.
  */
 using UnityEngine;
 
@@ -43,6 +45,12 @@
     /// </summary>
     private int initialRange;
     private int finalRange;
+
+    /// <summary>
+    /// When set, Next, Previous and the arrows pass over stages in the range that have zero stars.
+    /// Off by default, which keeps stepping through every stage.
+    /// </summary>
+    public bool skipLockedRecipes;
 
     public bool infoGraphOpen;
 
@@ -206,6 +214,14 @@
             this.leftArrow.SetActive(true);
         }
 
+        // With skipLockedRecipes, the checks above are overridden: each arrow shows only while an
+        // unlocked stage remains in its direction within the range.
+        if (skipLockedRecipes)
+        {
+            this.rightArrow.SetActive(FindUnlockedStage(index, 1) != -1);
+            this.leftArrow.SetActive(FindUnlockedStage(index, -1) != -1);
+        }
+
         // The scroll length follows the height of the instruction sprite minus 120, so longer
         // instructions scroll further.
         scrollAreaA.GetComponent<tk2dUIScrollableArea>().ContentLength = individualRecipeScreen.GetComponent<CurrentRecipeInfoScreen>().instruction.GetComponent<Renderer>().bounds.size.y - 120;
@@ -213,6 +229,32 @@
 
     public void Next()
     {
+        if (skipLockedRecipes)
+        {
+            // Moves to the next stage with stars; past the last one it wraps around to the first
+            // stage with stars, leaving both scroll positions as they were, as the plain wrap does.
+            int nextStage = FindUnlockedStage(curSelected, 1);
+
+            if (nextStage != -1)
+            {
+                this.OpenRecipeScreen(nextStage);
+
+                this.scrollAreaA.GetComponent<tk2dUIScrollableArea>().SetScrollPercentWithoutEvent(0);
+                this.scrollAreaB.GetComponent<tk2dUIScrollableArea>().SetScrollPercentWithoutEvent(0);
+            }
+            else
+            {
+                int firstStage = FindUnlockedStage(initialRange - 1, 1);
+
+                if (firstStage != -1)
+                {
+                    this.OpenRecipeScreen(firstStage);
+                }
+            }
+
+            return;
+        }
+
         // At finalRange, Next wraps around to initialRange; that branch leaves both scroll
         // positions as they were.
         if (curSelected < finalRange)
@@ -232,6 +274,32 @@
 
     public void Previous()
     {
+        if (skipLockedRecipes)
+        {
+            // Moves to the previous stage with stars; before the first one it wraps around to the
+            // last stage with stars, leaving both scroll positions as they were.
+            int previousStage = FindUnlockedStage(curSelected, -1);
+
+            if (previousStage != -1)
+            {
+                this.OpenRecipeScreen(previousStage);
+
+                this.scrollAreaA.GetComponent<tk2dUIScrollableArea>().SetScrollPercentWithoutEvent(0);
+                this.scrollAreaB.GetComponent<tk2dUIScrollableArea>().SetScrollPercentWithoutEvent(0);
+            }
+            else
+            {
+                int lastStage = FindUnlockedStage(finalRange + 1, -1);
+
+                if (lastStage != -1)
+                {
+                    this.OpenRecipeScreen(lastStage);
+                }
+            }
+
+            return;
+        }
+
         // At initialRange, Previous wraps around to finalRange without resetting the scroll
         // positions.
         if (curSelected > initialRange)
@@ -249,6 +317,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the nearest stage number after (step 1) or before (step -1) the given one, within
+    /// the range, that has saved stars, or -1 when there is none. It does not wrap around.
+    /// </summary>
+    private int FindUnlockedStage(int from, int step)
+    {
+        for (int stage = from + step; stage >= initialRange && stage <= finalRange; stage += step)
+        {
+            if (PlayerPrefs.GetInt("Stage" + stage + "Stars") != 0)
+            {
+                return stage;
+            }
+        }
+
+        return -1;
+    }
+
     public void ShowInfoGraph()
     {
         // Opens only for a stage with saved stars, or when curSelected is 0.
